The lightProbeAnchor block only changes the single renderer it receives. A particle effect is often a root with nested particle systems, so today the children keep their old anchors and can be lit differently from the root. Let a graph author optionally give the same anchor to all particle renderers below the supplied one, inactive ones included. Graphs that don't ask for this must behave as before.

The success branch casts the anchor input to Transform and assigns it to exactly one object, the renderer held in CastParticleSystemRendererIn. Unity does not pass a renderer's anchor down the hierarchy, so a composite effect keeps whatever anchors its nested systems had. An author who wants even lighting has to find each child renderer and repeat the block for it, which is awkward in a visual graph when the number of children varies between effects.

I want an optional boolean input on this block. Always walking the hierarchy would be simpler, but it would overwrite anchors that existing graphs set on children deliberately, so the wider behaviour has to be asked for. I declare the input after errorMessage, so the existing parameters keep their relative order in case the editor or saved graphs depend on it. A saved graph probably has nothing bound to the new input, and I can't be sure whether that shows up as a missing Variable or one without a value. The check therefore accepts both and treats anything other than a boolean true as off.

Take an effect whose root renderer has two nested particle renderers, Smoke and an inactive Sparks, all with a null anchor, and feed in a Transform called Probe. Under the present lines the root ends up with Probe while Smoke and Sparks stay at null. With the switch on, all three hold Probe; with it off or unbound, only the root does, exactly as now. If the anchor input is null and the switch is on, the anchor is cleared on all three, which follows the existing rule that null is assigned as null.

The lookup asks for ParticleSystemRenderer components and passes true for inactive objects. Particle effects are commonly pooled or have parts switched on later, and skipping those would bring the mismatch back as soon as they are activated. Mesh or sprite renderers below the root are left alone, since this block is about particle renderers. The lookup also returns the starting renderer, so it receives the same value twice; that is harmless and not worth a condition. I keep the direct assignment to the root outside the switch so that the default path does no hierarchy search and allocates no array. The cast still happens before any assignment, so an anchor of the wrong type throws before any renderer is touched.

The renderer output and the exit trigger stay after all assignments, so the following block sees the finished state of the whole effect. Tests should pin down the root-only result with the input unbound, without a value and false, then the result with it true, including an inactive child, a deeper descendant and a null anchor. One more case should check that a non-particle renderer under the root keeps its own anchor.

@@ -24,6 +24,12 @@
         public Variable ParticleSystemRendererOut;
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
+        /// <summary>
+        /// Optional switch; when true, every particle system renderer below the given one gets the
+        /// same anchor, inactive ones included. Without a value it counts as false.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "Include Children")]
+        public Variable includeChildrenIn;
 
         public override void OnInitializeDefaultData()
         {
@@ -44,12 +50,32 @@
             }
             else if(assertNotEqualToNull == assert)
             {
-                (CastParticleSystemRendererIn as Renderer).lightProbeAnchor = (UnityEngine.Transform)lightProbeAnchorIn.Value;
+                var anchor = (UnityEngine.Transform)lightProbeAnchorIn.Value;
+                (CastParticleSystemRendererIn as Renderer).lightProbeAnchor = anchor;
+                if(ShouldIncludeChildren())
+                {
+                    SetAnchorInChildren(CastParticleSystemRendererIn, anchor);
+                }
                 // The renderer goes out only after the assignment, so the next block sees the new
                 // anchor.
                 ParticleSystemRendererOut.Value = CastParticleSystemRendererIn;
                 ActivateTrigger();
             }
         }
+
+        // The input is optional, so a graph may leave it without a variable or without a value.
+        private bool ShouldIncludeChildren()
+        {
+            return includeChildrenIn != null && includeChildrenIn.Value is bool && (bool)includeChildrenIn.Value;
+        }
+
+        // Inactive objects are included, so parts of an effect that are switched on later match too.
+        private static void SetAnchorInChildren(UnityEngine.ParticleSystemRenderer root, UnityEngine.Transform anchor)
+        {
+            foreach(Renderer child in root.GetComponentsInChildren<UnityEngine.ParticleSystemRenderer>(true))
+            {
+                child.lightProbeAnchor = anchor;
+            }
+        }
     }
 }
